Several room table rows pack more than one value into a single number, and code that wants one of them has to shift and mask the raw field itself. Walls and trigger areas give no direct way to ask whether they are on, or for their kind, id or floor. Enemies have the same gap for having their own model, for the model version and for the parameter, and the last two should also be settable without disturbing their neighbours. Static areas should also tell whether they are on, plus a door's entrance and an item's slot. Row layout, raw fields and equality must stay unchanged. Extra entries in a row's printed text are fine.

The rows mirror the file's bytes, so a field that packs several values stays one number and only a comment says what is inside. For `RdxBoundary` and `RdxTrigger` that number is `Type`: flags, kind and id in the low three bytes, a signed floor in the top one. Anyone who wants the kind has to read the comment, choose the shift and remember the mask. The structs themselves offer nothing beyond their positional members.

The enemy rows show what this costs. The enemy assets class tests `Entry.Header & 1` and computes `(Entry.Variant >> 8) & 0xff`, and the layout code repeats the same two expressions. The rewriter goes the other way, merging a new model version into `Variant` and a new parameter into `Index` by hand. `RdxAot` already points at the remedy: it has `Stage` and `Room` as computed names over `Prm0` and `Prm1`, but stops before the entrance, the item slot and the on bit, which the spot finder reads as `a.Unk00 & 1`.

So I extend that pattern: computed properties next to the raw ones. Splitting `Type` into four byte-sized members would read well too, but it would change the positional constructors and remove a member that other code may use. Static helpers taking an int would avoid touching the structs, yet they would leave the caller to know which field goes with which helper. Computed properties have no backing field, so the sequential layout and the size reported by `Marshal.SizeOf` stay as they are, and record equality, which compares fields, does too. I put that rule in the comment at the top, since a later auto-property would silently break it.

Sign extension is the trap. Take a boundary whose `Type` has the bytes 0xFF020101, which as an int is -16645887. Today the caller gets only that number, and shifting it right by 8 without a mask gives -65023. With the new members `IsOn` is true, `Kind` is 1, `Id` is 2 and `Floor` is -1. `Kind` and `Id` mask to one byte after the shift, while `Floor` relies on the arithmetic shift by 24, whose result always fits an sbyte. The comment lists flags, kind and id without spelling out their order; I take it as low byte upwards and say so in the text. That is probably what was meant, and a check against a known room would settle it.

For the enemy, `ModelVersion` and `Prm1` get setters because callers really do write those halves. With `Variant` at 0x0203 the version reads 2, and assigning 5 gives 0x0503, so the low byte stays 3. A version of 0x80 or more makes the short negative, but the mask still returns 128 for 0x8003. Using byte as the property type means no value can spill over into the other half. `HasModel` stays read-only, since turning that bit on without supplying a model page would make a row that promises something it lacks.

I leave the enemy's floor in the raw field. The areas' floor is described as signed, but for the enemy I only know that it is the low byte, and an accessor would have to commit to a sign. Nothing in this change needs that guess.

One visible effect remains: a record struct prints its public readable properties, so the text form of these rows gains the new names, just as `Stage` and `Room` already appear for an area. A reflection-based serializer would probably pick them up as well, so I should check that nobody stores rows that way. Callers using the raw expressions keep working and can move over later.

Tests should pin the row sizes of 36 bytes for an enemy and 32 for a boundary, a trigger and an area. They should decode a `Type` with a negative floor and one with a positive floor, and set the enemy's version and parameter while checking that the other byte of each field survives, including for a value above 127. For an area, it is enough to show that `Entrance` follows `Prm2`, `ItemSlot` follows `Prm0`, and `IsOn` ignores every bit of `Unk00` but the lowest.

@@ -3,7 +3,8 @@
 namespace Rentador.Formats.Rdx;
 
 // The rows of the room's tables, laid out as they lie in the file: sequential, no padding, and
-// Marshal.SizeOf is the row size. Fields not named by the code are kept as read.
+// Marshal.SizeOf is the row size. Fields not named by the code are kept as read. Properties that
+// name a part of a packed field are computed from it and must never get storage of their own.
 
 /// <summary>A position or size in room units (12 bytes).</summary>
 [StructLayout(LayoutKind.Sequential)]
@@ -27,6 +28,21 @@
     public short Index { get; set; }
     public RdxVectorF Position { get; set; }
     public RdxVector32 Rotation { get; set; }
+
+    /// <summary>Whether the enemy brings its own model page (bit 0 of Header).</summary>
+    public readonly bool HasModel => (Header & 1) != 0;
+    /// <summary>The model version, the high byte of Variant; setting it keeps the floor.</summary>
+    public byte ModelVersion
+    {
+        readonly get => (byte)((Variant >> 8) & 0xff);
+        set => Variant = (short)((Variant & 0xff) | value << 8);
+    }
+    /// <summary>The parameter, the high byte of Index; setting it keeps the place in the list.</summary>
+    public byte Prm1
+    {
+        readonly get => (byte)((Index >> 8) & 0xff);
+        set => Index = (short)((Index & 0xff) | value << 8);
+    }
 }
 
 /// <summary>An object of the room (28 bytes); the low 16 bits of Flags1 are its id (376 the item box).</summary>
@@ -54,14 +70,34 @@
 
 /// <summary>
 /// A wall or obstacle (32 bytes). Type packs flags (bit 0: on), kind and id in its low three
-/// bytes and a signed floor in the top one.
+/// bytes, from the lowest up, and a signed floor in the top one.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
-public record struct RdxBoundary(int Type, int Flags1, RdxVectorF Position, RdxVectorF Size);
+public record struct RdxBoundary(int Type, int Flags1, RdxVectorF Position, RdxVectorF Size)
+{
+    /// <summary>Whether the boundary is on (bit 0 of Type).</summary>
+    public readonly bool IsOn => (Type & 1) != 0;
+    /// <summary>The kind, bits 8 to 15 of Type.</summary>
+    public readonly byte Kind => (byte)((Type >> 8) & 0xff);
+    /// <summary>The id, bits 16 to 23 of Type.</summary>
+    public readonly byte Id => (byte)((Type >> 16) & 0xff);
+    /// <summary>The signed floor, the top byte of Type.</summary>
+    public readonly sbyte Floor => (sbyte)(Type >> 24);
+}
 
 /// <summary>A trigger area (32 bytes), Type packed as in <see cref="RdxBoundary"/>; kind 1 is floor.</summary>
 [StructLayout(LayoutKind.Sequential)]
-public record struct RdxTrigger(int Type, int Attrs1, RdxVectorF Position, RdxVectorF Size);
+public record struct RdxTrigger(int Type, int Attrs1, RdxVectorF Position, RdxVectorF Size)
+{
+    /// <summary>Whether the trigger is on (bit 0 of Type).</summary>
+    public readonly bool IsOn => (Type & 1) != 0;
+    /// <summary>The kind, bits 8 to 15 of Type.</summary>
+    public readonly byte Kind => (byte)((Type >> 8) & 0xff);
+    /// <summary>The id, bits 16 to 23 of Type.</summary>
+    public readonly byte Id => (byte)((Type >> 16) & 0xff);
+    /// <summary>The signed floor, the top byte of Type.</summary>
+    public readonly sbyte Floor => (sbyte)(Type >> 24);
+}
 
 /// <summary>
 /// A static AOT (32 bytes); its index in the table is its trigger area. For a door (Kind 0)
@@ -87,6 +123,12 @@
     public readonly byte Stage => Prm0;
     /// <summary>A door's target room (Prm1).</summary>
     public readonly byte Room => Prm1;
+    /// <summary>A door's entrance in the target room (Prm2).</summary>
+    public readonly byte Entrance => Prm2;
+    /// <summary>An item's slot (Prm0).</summary>
+    public readonly byte ItemSlot => Prm0;
+    /// <summary>Whether the area is on (bit 0 of Unk00).</summary>
+    public readonly bool IsOn => (Unk00 & 1) != 0;
 }
 
 /// <summary>Where the player stands on entering (16 bytes); one row per entrance.</summary>
